Several history tests work on copies of the example data in which some text has been swapped. If the example files change and that text is no longer there, the swap does nothing and nobody is told: a test can then pass without exercising what its comments describe, or fail for a confusing reason. Preparing such a copy should stop at once and name the text it could not find. The tweet's timing is also only checked at the second the example already uses, so please cover tweets posted at other seconds too. Existing expectations must stay.

Three tests here prepare their input the same way: read an example file, run string.Replace over it, and write the result to a temporary file. The trouble is in string.Replace itself. When the searched text is absent it returns the input unchanged, so the temporary file is a plain copy of the example and nothing says so.

How bad that is depends on the test. In the new format case, a missing version="3.5" would leave the copy loadable, and Assert.ThrowsAny would complain that nothing was thrown. That reads like a fault in the reader, although the reader did nothing wrong. The failure is at least loud, but it points at the wrong place.

The save and reload test is worse. It chains three replacements: the version attribute goes, the id goes from the H2CH element, and the tv entry becomes radio with a radikoId. If the searched <dalvodex id="H2CH" were ever written with its attributes in another order, the id would simply stay in the file. The test would still expect H2CH after reloading and would most likely get it, while no longer proving that a missing id comes back.

The Twitter row has a similar blind spot tied to the machine. It searches for Sat Jan 01 00:00:05 +0900 2011 and writes the UTC form of the same local clock time. On a machine at UTC+9 both strings mean the same instant: the new text is Fri Dec 31 15:00:05 +0000 2010. If the search found nothing there, the expected 500 would probably still come out. On a machine at UTC the replacement gives Sat Jan 01 00:00:05 +0000 2011, a different instant, so there a miss would show up as a wrong position.

So I want one helper that makes the altered copy and insists that each searched text is present. It takes the source path followed by pairs of old and new text, applies them in order, and returns the path of the temporary copy. A miss throws InvalidOperationException with the source path and the missing text in the message, which is what someone needs after changing an example file.

I considered asserting on the outcome in each test instead, for instance that the copy differs from the source. For the chained case that is too weak: two successful replacements would hide a third that missed. Checking each pair just before it is applied catches exactly the one that fails. Comparing against the text as altered so far also keeps the meaning of the existing chain, where each Replace works on the result of the previous one.

I also considered requiring each text to occur exactly once. The present Replace calls change every occurrence, and a value such as type="tv" could reasonably appear on more than one entry. Demanding a single match would add a rule the tests never had, so presence is enough. The check uses string.Contains with one argument, which compares ordinally just as this form of Replace does, so the two cannot disagree about a match because of the culture.

For the tweet, I move the time rewriting into a small helper that takes the second as a parameter. The existing row passes 5 and keeps its expected Twitterのつぶやき #sample:500. The Japanese remark about the example being written in Japanese time moves along with it, as does the explanation of why the UTC form keeps the result independent of the time zone.

With the second open, two more cases become cheap. Second 3 should give position 300 and second 8 should give 800, following the same hundred units per second that 5 and 500 already show. At UTC+9, second 8 writes Fri Dec 31 15:00:08 +0000 2010, which is a different instant from the one in the example. These cases therefore depend on the rewritten time on every machine, including one where the original row cannot tell the difference. I stay at or below 800 because the first 2ch row already expects a comment there, so the recorded programme reaches at least that far; a much later second might run into an end time I would have to check first.

The copying helper deserves a test of its own, since the others now lean on it. Asking for version="3.6" in the example history must throw and mention that text. Asking for version="3.5" twice must also throw, because the first pair has already turned it into version="4" and the second finds nothing. That pins the order of application. A successful call must yield the example's text with only that replacement, and the example itself must read the same afterwards.

Some things deliberately stay as they are. The altered files are still created with Path.GetTempFileName and written with the default encoding of File.WriteAllText, so the readers get the same bytes as before when every text is found. The save and reload test still overwrites its own temporary copy, never the example. Temporary files are left behind as they are today; deleting them is a separate question, since a reader that throws halfway might still hold its file open.

Nothing outside these tests should notice. The dialog, library and Niconico tests use exampleHistory and repositoryRoot from this class, and I leave both alone. The opening comment of the file describes the data as copies altered by string replacement, which remains true, but I add that the replaced text has to be present, because that is now a rule for anyone writing another case. The new helpers are private to the class, as loadRealive and timedTexts are.

@@ -1,6 +1,7 @@
 /*
  * Tests reading, converting and saving realive history lists. The data is the repository's example
- * history, or temporary copies of it altered by string replacement. loadHistory uses the newer
+ * history, or temporary copies of it altered by string replacement, where every text to be
+ * replaced must be present. loadHistory uses the newer
  * reader and falls back to the older one based on the file version. loadRealive feeds one history
  * entry into a RealivePortal as a local comment source, and timedTexts flattens the resulting
  * comments into "text:vpos" pairs. The last test checks that the player's history list appears
@@ -58,15 +59,43 @@
             Assert.Equal(new[] { "H2CH", "HTWITTER", "HNICOJK" }, history.historyList.Select(h => h.historyId));
             Assert.Equal(LiveMediaEnum.twitter, history["HTWITTER"].realiveInfo.liveMedia.media);
 
-            string newFormat = Path.GetTempFileName();
             // The same content with version 4 is expected to make loading throw.
-            File.WriteAllText(newFormat, File.ReadAllText(file).Replace("version=\"3.5\"", "version=\"4\""));
+            string newFormat = alteredCopy(file, "version=\"3.5\"", "version=\"4\"");
             Assert.ThrowsAny<Exception>(() => loadHistory(newFormat));
         }
 
         internal static string exampleHistory()
         {
             return Path.Combine(repositoryRoot(), "examples/data/history/dalvodex_history.xml");
+        }
+
+        // Writes a temporary copy of an example file and returns its path. oldAndNew holds pairs of
+        // searched text and replacement, applied in order. A searched text that is missing throws,
+        // because string.Replace would silently leave the copy unaltered.
+        static string alteredCopy(string file, params string[] oldAndNew)
+        {
+            string text = File.ReadAllText(file);
+            for (int i = 0; i < oldAndNew.Length; i += 2)
+            {
+                if (!text.Contains(oldAndNew[i]))
+                {
+                    throw new InvalidOperationException(file + " does not contain: " + oldAndNew[i]);
+                }
+                text = text.Replace(oldAndNew[i], oldAndNew[i + 1]);
+            }
+            string copy = Path.GetTempFileName();
+            File.WriteAllText(copy, text);
+            return copy;
+        }
+
+        // 例のTwitterデータは日本時間で書かれている：この環境の時刻帯の時刻で書き直す
+        static void setTweetSecond(RealiveHistory entry, int second)
+        {
+            // Writes the post time as the UTC form of the local clock time, in Twitter's date
+            // layout with +0000. This keeps the expected vpos independent of the machine's time zone.
+            DateTime posted = new DateTime(2011, 1, 1, 0, 0, second, DateTimeKind.Local).ToUniversalTime();
+            entry.fileList[0] = alteredCopy(entry.fileList[0], "Sat Jan 01 00:00:05 +0900 2011",
+                posted.ToString("ddd MMM dd HH:mm:ss +0000 yyyy", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         static RealivePortal loadRealive(RealiveHistory entry)
@@ -100,14 +129,7 @@
             RealiveHistory entry = loadHistory(exampleHistory())[historyId];
             if (historyId == "HTWITTER")
             {
-                // 例のTwitterデータは日本時間で書かれている：この環境の時刻帯で同じ時刻を書き直す
-                string json = Path.GetTempFileName();
-                // Rewrites the post time as the UTC form of the same local clock time, in
-                // Twitter's date layout with +0000. This keeps the expected vpos of 500
-                // independent of the machine's time zone.
-                File.WriteAllText(json, File.ReadAllText(entry.fileList[0]).Replace("Sat Jan 01 00:00:05 +0900 2011",
-                    new DateTime(2011, 1, 1, 0, 0, 5, DateTimeKind.Local).ToUniversalTime().ToString("ddd MMM dd HH:mm:ss +0000 yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-                entry.fileList[0] = json;
+                setTweetSecond(entry, 5);
             }
             if (ngWord != null)
             {
@@ -117,6 +139,33 @@
             Assert.Equal(expected, timedTexts(portal));
             // Posting into a portal built from a history entry is expected to return -97.
             Assert.Equal(-97, portal.PostComment("", "x", 0));
+        }
+
+        [Theory]
+        [InlineData(3, 300)]
+        [InlineData(8, 800)]
+        public void tweetPostedAtAnotherSecondMovesWithIt(int second, int vpos)
+        {
+            RealiveHistory entry = loadHistory(exampleHistory())["HTWITTER"];
+            setTweetSecond(entry, second);
+            Assert.Equal("Twitterのつぶやき #sample:" + vpos, timedTexts(loadRealive(entry)));
+        }
+
+        [Fact]
+        public void alteredCopyRefusesTextThatIsMissing()
+        {
+            string file = exampleHistory();
+            string original = File.ReadAllText(file);
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(
+                () => alteredCopy(file, "version=\"3.6\"", "version=\"4\""));
+            Assert.Contains("version=\"3.6\"", missing.Message);
+            // The first pair has already replaced the text that the second one searches for.
+            Assert.Throws<InvalidOperationException>(
+                () => alteredCopy(file, "version=\"3.5\"", "version=\"4\"", "version=\"3.5\"", "version=\"5\""));
+
+            string copy = alteredCopy(file, "version=\"3.5\"", "version=\"4\"");
+            Assert.Equal(original.Replace("version=\"3.5\"", "version=\"4\""), File.ReadAllText(copy));
+            Assert.Equal(original, File.ReadAllText(file));
         }
 
         [Fact]
@@ -139,12 +188,13 @@
         public void historySavedAndReloadedKeepsItsSettings()
         {
             // version1のファイル（バージョンなし、dalvodexにIDなし）、ラジオのニコニコ実況
-            string file = Path.GetTempFileName();
             // The three replacements drop the version attribute, remove the id from the H2CH
             // entry, and turn the tv entry into radio with a radikoId. This makes the old reader
             // handle a version-less file.
-            File.WriteAllText(file, File.ReadAllText(exampleHistory()).Replace(" version=\"3.5\"", "")
-                .Replace("<dalvodex id=\"H2CH\"", "<dalvodex").Replace("type=\"tv\"", "type=\"radio\" radikoId=\"TBS\""));
+            string file = alteredCopy(exampleHistory(),
+                " version=\"3.5\"", "",
+                "<dalvodex id=\"H2CH\"", "<dalvodex",
+                "type=\"tv\"", "type=\"radio\" radikoId=\"TBS\"");
             RealiveHistoryList history = new RealiveHistoryList(new OptionInfo());
             history.loadFromFile(file);
             // Replaces every entry with its clone before editing, so the saved file comes from the
